Every analytics event goes out with the same fixed set of properties, so facts that only the running add-in knows, such as which host application it is in, cannot be recorded without changing the handler each time. We want code that holds the handler to be able to attach further named properties at any point, have them sent with every later event, change them, and withdraw them again. Blank names, and values other than text, booleans and whole numbers, should be refused at once. An attached property must never displace a standard one, and events with nothing attached must stay as they are.

The property set of an event is a dictionary initializer inside the object GetJson builds. It begins with source and environment and ends with doc, doc_version and client_version. Nothing outside that initializer can contribute an entry, because the dictionary is created, filled and assigned in one expression. A new fact about the session therefore means another hard-coded line here, and that only works if the fact can be reached from the AnalyticsData argument or from _appContext.

Some useful facts do not fit either source. The kind of host the add-in runs in, or whether a session was started by automation, is known to the code that sets analytics up and holds for many events in a row. What is missing is a place on the handler where such a fact can be left once and then picked up by each event built afterwards.

I could take the extra properties through a second constructor, which would make them immutable and need no locking. But the facade creates the handler with only the app context and keeps it in a field, and some of these facts probably become known after that moment. The field has the concrete HeapAnalyticsHandler type, so public methods on this class can be reached from there directly. I go with SetEventProperty and RemoveEventProperty and leave the constructor alone, so the existing construction compiles and behaves as before.

The attached values live in a private dictionary, and WithEventProperties merges them into the standard one. GetJson still writes its initializer in the same place with the same entries, only now as the argument of that call. I prefer this to moving the standard entries out into a method of their own: the list stays where a reader expects it, next to Event, Identity and TimeStamp, and the serialized object keeps its type, since Properties remains a Dictionary of string to object.

Name clashes need a decision. If an attached property could overwrite source or doc, one careless call would quietly corrupt the meaning of every later event, so the standard entry always wins. I considered throwing from SetEventProperty on such a name, but that needs a second list of the standard names, which would drift from the initializer as soon as someone adds an entry to only one of them. Checking ContainsKey at merge time uses the initializer itself as the authority. The cost is that a clashing call has no visible effect, so the method's summary says so.

Values need a limit too. The dictionary accepts any object, and an arbitrary class instance would only cause trouble later, during serialization, far from the call that supplied it. I accept string, bool, int and long, and throw ArgumentException for everything else. Null falls into the refused group, since none of those type checks matches it, and withdrawing a property has its own method. I leave out double because NaN and the infinities have no JSON form, and a duration can be sent as whole milliseconds. A blank name is refused as well, since a property without a usable name cannot be queried.

Take an event whose Source is "ribbon". Under the present lines its properties hold source as "ribbon", then environment and the rest through client_version, and there is no way to add host_application. Under the new lines, with no call made, the merge loop has nothing to iterate over and the same dictionary comes back with the same entries. After SetEventProperty("host_application", "mail"), the next event holds all of those and host_application as "mail". After a second call with "calendar", later events hold "calendar", because the indexer replaces the stored value.

For the clash, SetEventProperty("source", "batch") followed by the same event still gives source as "ribbon", because the key is already present when the merge reaches it. SetEventProperty("ratio", 1.5) throws and stores nothing, so a property attached earlier under that name keeps its value. RemoveEventProperty("host_application") returns true the first time and false the second, and events built after it no longer carry the entry.

Events are probably built on a different thread from the one that sets properties, at least some of the time, and changing a dictionary while another thread enumerates it is not safe. Setting, removing and merging therefore all take the same lock. The merge copies entries into a dictionary that belongs to one event, so a later change cannot reach an event already built. The lock covers only in-memory work; serialization happens after it is released.

Tests should pin the unchanged case first: with nothing attached, the properties are exactly the standard ones. Then they should cover an attached value appearing in two consecutive events, replacement, removal, the standard entry surviving a clash on source, and the refusals of a blank name, null and a double. GetJson is protected, so the tests probably need a small derived class to call it. The summary on Properties and the comment at the top of the file also have to mention attached properties, because the set is no longer decided by GetJson alone.

@@ -2,7 +2,8 @@
  * Builds tracking requests for Heap. GetRestRequest supplies a POST request carrying the context's
  * request settings. GetJson combines one AnalyticsData with the current config settings into a
  * HeapAnalyticsData object and serializes it to JSON. Both methods override hooks of
- * AnalyticsHandlerBase.
+ * AnalyticsHandlerBase. SetEventProperty and RemoveEventProperty manage extra properties that
+ * GetJson adds to every event.
  */
 using System;
 using AddinInterfaces.Interfaces;
@@ -37,6 +38,9 @@
         [DataMember(Name = "timestamp")]
         public string TimeStamp { get; set; }
 
+        /// <summary>
+        /// The standard properties GetJson always writes, plus those attached with SetEventProperty.
+        /// </summary>
         [DataMember(Name = "properties")]
         public Dictionary<string, object> Properties { get; set; }
     }
@@ -46,8 +50,61 @@
         private const string Url = "https://heapanalytics.com/api/track";
         private const uint CurrentAppId = 0;
 
+        private readonly object _eventPropertiesLock = new object();
+        private readonly Dictionary<string, object> _eventProperties = new Dictionary<string, object>();
+
         public HeapAnalyticsHandler(IAppContext appContext) : base(appContext)
         {
+        }
+
+        /// <summary>
+        /// Attaches a property to every event built from now on, replacing any earlier value of the
+        /// same name. The value must be a string, bool, int or long. A name that GetJson already
+        /// uses for a standard property has no effect, because the standard value wins.
+        /// </summary>
+        public void SetEventProperty(string name, object value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A property name is required.", "name");
+            }
+
+            if (!(value is string || value is bool || value is int || value is long))
+            {
+                throw new ArgumentException("The value must be a string, bool, int or long.", "value");
+            }
+
+            lock (_eventPropertiesLock)
+            {
+                _eventProperties[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Stops attaching a property to later events. Returns false if it was not attached.
+        /// </summary>
+        public bool RemoveEventProperty(string name)
+        {
+            lock (_eventPropertiesLock)
+            {
+                return _eventProperties.Remove(name);
+            }
+        }
+
+        private Dictionary<string, object> WithEventProperties(Dictionary<string, object> properties)
+        {
+            lock (_eventPropertiesLock)
+            {
+                foreach (var property in _eventProperties)
+                {
+                    if (!properties.ContainsKey(property.Key))
+                    {
+                        properties.Add(property.Key, property.Value);
+                    }
+                }
+            }
+
+            return properties;
         }
 
         public override RestRequest GetRestRequest()
@@ -66,7 +123,7 @@
                 Event = analytics.Action,
                 Identity = _appContext.ConfigSettings.UserName,
                 TimeStamp = DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture),
-                Properties = new Dictionary<string, object>
+                Properties = WithEventProperties(new Dictionary<string, object>
                 {
                     { "source", analytics.Source },
                     { "environment", _appContext.ConfigSettings.GetEnvironment() },
@@ -81,7 +138,7 @@
                     { "doc", analytics.FileBoxId },
                     { "doc_version", analytics.FileVersionId },
                     { "client_version", _appContext.Version },
-                }
+                })
             };
 
             // The serialized contract is the request body text handed back to the base class.
